Amounts in words only work for whole rupees. When a salary figure carries paise, such as 1234.5, converting it to words fails outright instead of producing text, because the amount is parsed as a whole number from its string form. Payslips and statements regularly carry paise, so the words should read the rupee part as they do today and then the paise, for example "… and Fifty Paise", or just the paise when the rupee part is zero. Whole amounts must read exactly as they do now, and amounts that already fail, such as those beyond the Int32 range, should fail the same way.

NumToText takes a double but begins with Convert.ToInt32(totamt.ToString()). For a whole amount such as 1005 the string is "1005" and the conversion succeeds. For 1234.5 the string is "1234.5", and Convert.ToInt32 on a string only accepts integer text, so it throws a FormatException. The comment above that line says the amount is "handled as a whole number", but in practice a fractional amount is not rounded or truncated at all: it never gets converted. The caller that does return NumToText(number) probably hands over computed totals, and a salary total with paise would fail there. The department-wise statement converts its value with Convert.ToInt32 before calling, so it only ever passes whole numbers.

What I want is for the rupee part to go through the existing grouping into thousand, lakh and crore, and for any fraction to be rounded to two places and read as paise. The output for whole amounts must not move by a single character, because other parts of the program print it as is.

I separate the sign first, then take Math.Abs of the amount and round it to two places with MidpointRounding.AwayFromZero, which is how money is usually rounded. Math.Floor of that gives the whole rupees, and the difference times one hundred, rounded again to absorb floating-point error, gives the paise. For 1234.56 the fractional difference comes out as something like 0.5599999…, which becomes 55.99999… after multiplying and rounds to 56. Because rounding to two places happens first, the paise can never reach 100: 1234.999 rounds to 1235.00 and gives 1235 rupees and no paise.

I deliberately keep the whole part going through its string form, Convert.ToInt32(wholePart.ToString()). Converting the double directly would change which exceptions come out for bad input. With the string route, NaN still gives "NaN" and a FormatException, an infinity still fails to parse, values written in exponent form such as 1E+15 still fail to parse, and 2147483648 still overflows, just as the current line does. The whole part is an integral double, so its text has no decimal separator and the culture does not matter.

The zero check becomes "whole part zero and paise zero", so 0 still returns "Zero". An amount like -0.004 rounds to zero, and since the check comes before the sign is written, it also returns "Zero", not "Minus Zero". The old code negated inputNum after the check; now the sign comes from totamt < 0 and "Minus " is appended at the same point, so -5 still reads "Minus Five".

The word tables are currently locals in NumToText, and the logic for a value under one hundred sits inside the group loop. Paise need exactly that logic: a value from 1 to 99, teens taken from the units digit, and tens from Twenty onward. Rather than copy those branches a second time, I move the four arrays to private static readonly fields and lift the under-hundred branch into a small private static helper. I give the fields names prefixed with numText and the helper a name prefixed with NumToText, since this page class is split across several partial files and short names like digits or groups could easily collide with a member declared elsewhere. The helper returns the empty string for 0, but the loop only calls it when the remainder is non-zero, so that case never adds anything.

Inside the loop, the old code computed digit, then tens, then took the hundreds off the tens. Now I take hundreds as the group divided by one hundred and belowHundred as the group modulo one hundred. The old test "digit > 0 || tens > 0" is the same as belowHundred > 0, and the old tens and digit are belowHundred / 10 and belowHundred % 10, which is exactly what the helper derives. The "and" rule stays untouched: it is added when the group has hundreds, or when it is the units group after a higher one. The crore group can still reach 214 near Int32.MaxValue, and hundreds is still looked up in the digits table, so that case keeps working.

Joining the paise needs care with spaces. Every word in the tables ends in a space, so after any rupee words the builder already ends in one, whether the last word is "Thousand " or "Four ". I therefore append "and " without a leading space and then the paise words followed by "Paise". If the rupee part is zero, nothing is joined and the result is just the paise, or "Minus " plus the paise for a negative amount. The final TrimEnd remains as before, though "Paise" has no trailing space anyway.

Working through examples. Today 1005 gives "One Thousand and Five". Under the new lines the groups are 5 and 1, last is 1, the thousand group writes "One Thousand ", and the units group has no hundreds but follows a higher group, so it writes " and Five ". After trimming that is "One Thousand  and Five". The double space comes from the old " and " literal and was already in the old output for this input, so nothing changes. For 1234.56 the present code throws a FormatException. The new code gives 1234 rupees and 56 paise, and reads "One Thousand Two Hundred  and Thirty Four and Fifty Six Paise". 0.5 gives "Fifty Paise", -0.75 gives "Minus Seventy Five Paise", and 12345678 still reads One Crore Twenty Three Lakh Forty Five Thousand followed by the words for 678.

One alternative is to add the word "Rupees" so that 1000.05 reads unambiguously. That would change the text of every whole amount, which the task rules out. As things stand, 1000.05 reads "One Thousand and Five Paise", and the closing word "Paise" is what tells it apart from 1000 and 5 rupees. I accept that.

I also consider changing the parameter type or adding an overload taking a decimal. That would go beyond what is asked, and existing callers already pass int or double values that widen to double, so the single double signature stays as it is.

There is one oddity I leave alone. For exactly -2147483648 the old code negated int.MinValue, which overflows back to itself, and then the negative groups fail every "> 0" test, so no digit words are written and it reads "Minus Crore Lakh Thousand". Now Math.Abs gives 2147483648, and the conversion throws an OverflowException. Before, this value gave meaningless text and now it fails; only the outcome for this one value moves.

The comment about the Int32 handling is now wrong, so I replace it with one that describes the paise behaviour and why the string conversion stays. The teens/tens comment moves into the helper along with the code it describes. A test should check that 0, 45, 1005 and 12345678 give exactly the present strings. It should also check 1234.56, 0.5, -0.75 and 1000.05 against the new text, that 1234.999 reads as 1235 with no paise, that -0.004 returns "Zero", and that a value above Int32.MaxValue still throws.

@@ -38,6 +38,12 @@
     {
         return value == null ? null : value.Replace("'", "''");
     }
+
+    // Word tables for NumToText; each word carries a trailing space.
+    private static readonly string[] numTextDigits = { "", "One ", "Two ", "Three ", "Four ", "Five ", "Six ", "Seven ", "Eight ", "Nine " };
+    private static readonly string[] numTextTeens = { "Ten ", "Eleven ", "Twelve ", "Thirteen ", "Fourteen ", "Fifteen ", "Sixteen ", "Seventeen ", "Eighteen ", "Nineteen " };
+    private static readonly string[] numTextTens = { "Twenty ", "Thirty ", "Forty ", "Fifty ", "Sixty ", "Seventy ", "Eighty ", "Ninety " };
+    private static readonly string[] numTextGroups = { "Thousand ", "Lakh ", "Crore " };
 
     //This function Send SMS for New API
     public int sendNewSMS(string DegreeCode, string collegecode, string usercode, string mobilenos, string message, string isstaff)
@@ -361,26 +367,27 @@
 
     protected string NumToText(double totamt)
     {
-        // Works on an Int32, so the amount is handled as a whole number.
-        int inputNum = Convert.ToInt32(totamt.ToString());
-        if (inputNum == 0)
+        // The rupee part is handled as an Int32; any fraction is rounded to two places and read
+        // as paise, so 1234.5 ends in "and Fifty Paise" rather than failing to convert.
+        bool isNegative = totamt < 0;
+        double rounded = Math.Round(Math.Abs(totamt), 2, MidpointRounding.AwayFromZero);
+        double wholePart = Math.Floor(rounded);
+        // The whole part still goes through its string form, so NaN, infinities and amounts
+        // beyond Int32 fail as they did before.
+        int inputNum = Convert.ToInt32(wholePart.ToString());
+        int paise = Convert.ToInt32(Math.Round((rounded - wholePart) * 100));
+        if (inputNum == 0 && paise == 0)
             return "Zero";
         int[] digitGroup = new int[4];
         int last = 0;
-        
-        int digit;
-        int tens;
+
         int hundreds;
+        int belowHundred;
         StringBuilder english = new StringBuilder();
-        string[] digits = { "", "One ", "Two ", "Three ", "Four ", "Five ", "Six ", "Seven ", "Eight ", "Nine " };
-        string[] twodigits = { "Ten ", "Eleven ", "Twelve ", "Thirteen ", "Fourteen ", "Fifteen ", "Sixteen ", "Seventeen ", "Eighteen ", "Nineteen " };
-        string[] multipliers = { "Twenty ", "Thirty ", "Forty ", "Fifty ", "Sixty ", "Seventy ", "Eighty ", "Ninety " };
-        string[] groups = { "Thousand ", "Lakh ", "Crore " };
-        if (inputNum < 0)
-        {
+        // The sign comes from the original amount; an amount that rounds to zero has already
+        // returned "Zero" above without "Minus".
+        if (isNegative)
             english.Append("Minus ");
-            inputNum = -inputNum;
-        }
 
         // Splits into units (0 to 999), thousands, lakhs and crores; for example, 12345678 gives
         // 678, then 12345 minus 12300 = 45, then 123 minus 100 = 23, then 1, which reads One Crore
@@ -404,38 +411,54 @@
         {
             if (digitGroup[i] == 0) continue;
             {
-                digit = digitGroup[i] % 10;
-                tens = digitGroup[i] / 10;
                 // Groups 1 and 2 stay below 100, but the crore group can reach the hundreds for
                 // large Int32 values, for example 214 near Int32.MaxValue.
                 hundreds = digitGroup[i] / 100;
-                tens = tens - 10 * hundreds;
+                belowHundred = digitGroup[i] % 100;
 
                 if (hundreds > 0)
-                    english.Append(digits[hundreds] + "Hundred ");
-                if (digit > 0 || tens > 0)
+                    english.Append(numTextDigits[hundreds] + "Hundred ");
+                if (belowHundred > 0)
                 {
                     // The units group after a higher group gets "and" even when it has no hundreds,
                     // so 1005 reads "One Thousand and Five"; 45 alone reads "Forty Five".
                     if (hundreds > 0 || (i == 0 && last > 0))
                         english.Append(" and ");
-                    // Teens come from twodigits by the units digit; multipliers starts at Twenty,
-                    // hence the tens-2 index.
-                    if (tens == 0)
-                        english.Append(digits[digit]);
-                    else if (tens == 1)
-                        english.Append(twodigits[digit]);
-                    else
-                        english.Append((multipliers[tens - 2] + digits[digit]));
+                    english.Append(NumToTextBelowHundred(belowHundred));
                 }
                 // Group index 1, 2 and 3 map to Thousand, Lakh and Crore; the units group adds no
                 // word.
                 if (i != 0)
-                    english.Append(groups[i - 1]);
-            }
+                    english.Append(numTextGroups[i - 1]);
+            }
+        }
+        // Paise follow the rupee words joined by "and", or stand alone when the rupee part is
+        // zero; the rupee words already end in a space.
+        if (paise > 0)
+        {
+            if (inputNum > 0)
+                english.Append("and ");
+            english.Append(NumToTextBelowHundred(paise) + "Paise");
         }
         // Each word carries a trailing space, so the final one is trimmed off.
         return english.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Words for 1 to 99 with a trailing space, used for each digit group of NumToText and for
+    /// paise; 0 gives an empty string.
+    /// </summary>
+    private static string NumToTextBelowHundred(int value)
+    {
+        int digit = value % 10;
+        int tens = value / 10;
+        // Teens come from numTextTeens by the units digit; numTextTens starts at Twenty, hence
+        // the tens-2 index.
+        if (tens == 0)
+            return numTextDigits[digit];
+        if (tens == 1)
+            return numTextTeens[digit];
+        return numTextTens[tens - 2] + numTextDigits[digit];
     }
 
     protected void btnpayslip_Click(object sender, EventArgs e)
